The preconditions in the database gateway are written out again in every method that needs them. All four Execute methods repeat the same null and empty-query checks. The INSERT, UPDATE, DELETE and SELECT helpers repeat the table name check, and three of them repeat the column list checks with the same Japanese messages. A change to a rule or a message has to be made in several places, and one can easily be missed. Each rule should be stated once. Callers must notice nothing: the same exception types, messages, parameter names and order of checks.

The same few preconditions are spelled out in eight methods. ExecuteCommand, ExecuteReader, ExecuteScalar and ExecutePreparedCommand each begin by throwing ArgumentNullException for a null command and InvalidOperationException when command.Query.Length is 0. AppendInsertQuery, AppendUpdateQuery and AppendSelectQuery each check the table name, then a null columns array, then an empty one. AppendDeleteQuery performs the table name check alone.

None of these copies is wrong today, so this is a maintenance matter and not a bug. The table message テーブル名を指定してください。 stands in four methods, and the column message カラム名を指定してください。 stands in three. Rewording either one, or tightening what counts as a valid command, means finding every copy. The copies have already drifted a little in form: AppendInsertQuery writes if( without a space where the other methods write if (. The only explanation of the empty-query rule sits in ExecuteCommand, so a reader of the other three Execute methods does not get it.

I want three small private static methods. EnsureExecutable takes a DatabaseGatewayCommand and holds the null check and the empty-query check. EnsureTable holds the table name check, and EnsureColumns holds the two column checks. Each public method then opens with the calls it needs, and the comment about the empty query moves to the one place where that rule lives.

I keep the table and column checks in separate methods because AppendDeleteQuery has a table but no columns. A single method for both would need either a flag or a dummy column array for the DELETE case, and both are worse than a second call. With two methods, the INSERT, UPDATE and SELECT helpers call both, and the DELETE helper calls only EnsureTable.

Another route is to funnel the four Execute methods through one common runner that takes a delegate and receives the query text and the parameter array. I decide against it. The methods share their opening checks, but after that they do different work: one returns the result of Database.ExecuteCommand directly, another builds a list, and another goes on to check Records. Hiding that behind a delegate would save little and make each method harder to follow.

The order of the checks is what needs the most care. In ExecutePreparedCommand, the line after the shared checks reads command.Records, so the null check must still run before it. Calling EnsureExecutable as the first statement guarantees that. If it came later, a null command would raise NullReferenceException instead of ArgumentNullException. The check on Records stays in ExecutePreparedCommand, because it applies only to prepared commands.

The same care applies to the Append helpers. Today AppendUpdateQuery("", null) fails on the table first, with an ArgumentException carrying the table message, and never looks at columns. With EnsureTable called before EnsureColumns, that same call still reports the table. Within EnsureColumns, the null test has to precede columns.Any(), since calling Any on a null array would throw an ArgumentNullException that names a different parameter.

Take AppendSelectQuery("T") with no columns as an example. The params array is empty, so the present lines pass the table check and the null check, then throw ArgumentException with カラム名を指定してください。. Under the new lines, EnsureTable("T") returns, and EnsureColumns throws the same exception with the same text. A valid call such as AppendSelectQuery("T", "A", "B") passes both methods and reaches the unchanged AppendQuery line, which produces "SELECT A, B FROM T ".

On the gateway side, a command whose Query has had nothing appended has a Length of 0. Passing it to ExecuteScalar today throws InvalidOperationException before Database.ExecuteScalar is called, and EnsureExecutable throws the same exception at the same point. A null command gives ArgumentNullException with the parameter name "command" both before and after. Because EnsureExecutable also names its parameter command, and EnsureColumns names its parameter columns, the string literals still match the signatures that contain them.

EnsureExecutable accepts the base type DatabaseGatewayCommand, while the other three Execute methods take generic command types. Those types have to derive from DatabaseGatewayCommand for the calls to compile. They probably do, since the methods already use Query on them in exactly the same way, and the compiler will settle it. A generic helper would gain nothing, because the shared checks never need the type argument.

The one difference left is in the stack trace: the throwing frame is now the private method, with the public method above it as its caller. I do not consider that part of the contract, and neither the exception type nor its message depends on it. The new methods are private, so the public surface stays as it is. They are static because they read nothing but their arguments.

Tests should pin the behaviour that this change must preserve. Each of the four Execute methods should get a null command and a command with an empty query, with a fake IDatabase confirming that nothing reaches the database in either case. For the Append helpers, I would cover an empty table name, a null columns array and an empty one, and compare the messages as well as the exception types. One case where both table and columns are invalid should assert that the table is reported first. That case would catch the two calls being swapped, which the single-fault cases would miss.

@@ -33,7 +33,11 @@
             Database = database;
         }
 
-        public int ExecuteCommand(DatabaseGatewayCommand command)
+        /// <summary>
+        /// Checks what every kind of command needs before it can run. Each Execute* method calls
+        /// this first, before it reads anything else from the command.
+        /// </summary>
+        private static void EnsureExecutable(DatabaseGatewayCommand command)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
@@ -41,16 +45,18 @@
             // because the constructor creates the list and its setter is private.
             if (command.Query.Length == 0)
                 throw new InvalidOperationException();
+        }
+
+        public int ExecuteCommand(DatabaseGatewayCommand command)
+        {
+            EnsureExecutable(command);
 
             return Database.ExecuteCommand(command.Query.ToString(), command.Parameters.ToArray());
         }
 
         public List<T> ExecuteReader<T>(DatabaseGatewayReaderCommand<T> command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (command.Query.Length == 0)
-                throw new InvalidOperationException();
+            EnsureExecutable(command);
 
             var list = new List<T>();
             // The reader is disposed when the loop ends or throws, so CreateFromReader must not
@@ -74,10 +80,7 @@
 
 		public T ExecuteScalar<T>(DatabaseGatewayScalarCommand<T> command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (command.Query.Length == 0)
-                throw new InvalidOperationException();
+            EnsureExecutable(command);
 
             Object value = Database.ExecuteScalar(command.Query.ToString(), command.Parameters.ToArray());
             // No result (null) and a SQL NULL (DBNull) both yield DefaultValue, which is
@@ -92,10 +95,7 @@
 
         public int ExecutePreparedCommand<T>(DatabaseGatewayPreparedCommand<T> command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-            if (command.Query.Length == 0)
-                throw new InvalidOperationException();
+            EnsureExecutable(command);
             // At least one record and a GetValues delegate are required before anything is
             // prepared.
             if (command.Records == null || !command.Records.Any())
@@ -175,14 +175,31 @@
             this.Parameters.AddRange(builder.Parameters);
         }
 
-        public void AppendInsertQuery(string table, params string[] columns)
-        {
-            if(string.IsNullOrEmpty(table))
+        /// <summary>
+        /// Every statement head names a table, so a null or empty name is rejected.
+        /// </summary>
+        private static void EnsureTable(string table)
+        {
+            if (string.IsNullOrEmpty(table))
                 throw new ArgumentException("テーブル名を指定してください。");
+        }
+
+        /// <summary>
+        /// INSERT, UPDATE and SELECT need at least one column. They call this after EnsureTable,
+        /// so a bad table name is reported first.
+        /// </summary>
+        private static void EnsureColumns(string[] columns)
+        {
             if (columns == null)
                 throw new ArgumentNullException("columns");
-            if(!columns.Any())
+            if (!columns.Any())
                 throw new ArgumentException("カラム名を指定してください。");
+        }
+
+        public void AppendInsertQuery(string table, params string[] columns)
+        {
+            EnsureTable(table);
+            EnsureColumns(columns);
             // For table T and columns A, B this writes "INSERT INTO T (A, B) VALUES (@A, @B) ".
             // Each column name becomes its own placeholder, so each column needs a parameter added
             // under that name, e.g. AddParameter("A", ...).
@@ -193,12 +210,8 @@
 
         public void AppendUpdateQuery(string table, params string[] columns)
         {
-            if (string.IsNullOrEmpty(table))
-                throw new ArgumentException("テーブル名を指定してください。");
-            if (columns == null)
-                throw new ArgumentNullException("columns");
-            if (!columns.Any())
-                throw new ArgumentException("カラム名を指定してください。");
+            EnsureTable(table);
+            EnsureColumns(columns);
             this.AppendQuery("UPDATE " + table + " ");
             // For T with A, B this writes "UPDATE T SET A = @A, B = @B ". Any WHERE clause and its
             // parameters must be appended afterwards.
@@ -207,8 +220,7 @@
 
         public void AppendDeleteQuery(string table)
         {
-            if (string.IsNullOrEmpty(table))
-                throw new ArgumentException("テーブル名を指定してください。");
+            EnsureTable(table);
             // Only the DELETE FROM head is written. Without a WHERE appended afterwards, the
             // statement covers every row of the table.
             this.AppendQuery("DELETE FROM " + table + " ");
@@ -216,12 +228,8 @@
 
         public void AppendSelectQuery(string table, params string[] columns)
         {
-            if (string.IsNullOrEmpty(table))
-                throw new ArgumentException("テーブル名を指定してください。");
-            if (columns == null)
-                throw new ArgumentNullException("columns");
-            if (!columns.Any())
-                throw new ArgumentException("カラム名を指定してください。");
+            EnsureTable(table);
+            EnsureColumns(columns);
             // For T with A, B this writes "SELECT A, B FROM T ".
             this.AppendQuery("SELECT " + string.Join(", ", columns.Select(col => col)) + " FROM " + table + " ");
         }
